The low-fuel warning always repeats every three seconds at a fixed volume of 0.3, and both values are buried in the code. Designers should be able to tune the repeat interval and loudness per scene. Gameplay also needs a way to clear the cooldown, for example after refuelling, so the warning plays at once when fuel runs low again. The default behaviour must stay as it is.

Today lowFuelSound checks the static fuelVol flag. If the flag is false, it sets it, plays fuelPlay through AS at a fixed 0.3 volume, and schedules fuelFalse with Invoke("fuelFalse",3). Until that call runs, every further lowFuelSound call does nothing. The three-second gap and the 0.3 volume are literals, so changing either means editing code. No existing caller clears the flag early either. The player bike control probably calls lowFuelSound every frame while fuel is low. If the player refuels and runs low again inside the window, the warning stays silent for the rest of the three seconds.

I want two public fields on the component, fuelWarningInterval defaulting to 3f and fuelWarningVolume defaulting to 0.3f, which lowFuelSound uses instead of the literals. Public fields match how the class already exposes its clips and sources to the inspector. The defaults equal the current literals, so existing scenes, and objects built at runtime with Add<SoundManager>, behave exactly as before. I also want a public resetLowFuelSound method that clears the cooldown. Callers could set fuelVol to false themselves, since it is public and static. But that leaves the pending Invoke queued, so I would rather provide a proper method than encourage that.

The pending Invoke is the main edge case. Suppose the reset only cleared fuelVol. The next lowFuelSound would play the clip and queue a second fuelFalse, while the old one is still waiting. The old one would then fire early and clear the flag, so the clip could play again well before the interval has passed. So the reset calls CancelInvoke("fuelFalse") before clearing the flag. The method name in that string must match fuelFalse exactly, like the Invoke string already does. A negative interval from the inspector makes no sense, so I pass Mathf.Max(0f,fuelWarningInterval) to Invoke. With 0 the flag clears on the next frame, so a per-frame caller hears the clip almost continuously. That is the designer's choice. The doc comment on fuelVol says "once per three seconds", which stops being true once the interval is configurable, so it now refers to fuelWarningInterval.

As an example, take the defaults and a call to lowFuelSound at t=0 and again at t=1. Under both the current and new lines the clip plays once at volume 0.3 and the second call is ignored, because fuelFalse is due at t=3. Now set fuelWarningInterval to 1.5 and fuelWarningVolume to 0.6. A call at t=0 plays at 0.6 and a call at t=1.6 plays again. The current lines would still block that second call until t=3. Calling resetLowFuelSound at t=1 and then lowFuelSound at t=1 plays immediately, and the next repeat is allowed at t=2.5, not earlier.

A test should check that with the defaults a second call inside three seconds plays nothing. It should also check that after resetLowFuelSound the flag is false and the next call sets it again. Finally, it should check that a reset followed by a new call is not cut short by the cancelled Invoke. None of the other methods or existing callers change.

@@ -17,8 +17,16 @@
 	public bool muteON=false;
 	public static SoundManager SM=null;
 	/// <summary>
-	/// This flag is shared by every instance. It lets the low-fuel clip play at most once per three
-	/// seconds, and fuelFalse clears it through Invoke.
+	/// Seconds that must pass before the low-fuel clip may play again.
+	/// </summary>
+	public float fuelWarningInterval=3f;
+	/// <summary>
+	/// Volume scale passed to PlayOneShot for the low-fuel clip.
+	/// </summary>
+	public float fuelWarningVolume=0.3f;
+	/// <summary>
+	/// This flag is shared by every instance. It lets the low-fuel clip play at most once per
+	/// fuelWarningInterval seconds, and fuelFalse clears it through Invoke.
 	/// </summary>
 	public static bool fuelVol;
 	void Start()
@@ -126,15 +134,25 @@
 	{
 		fuelVol=false;
 	}
+	/// <summary>
+	/// Clears the low-fuel cooldown at once, for example after refuelling, so the next
+	/// lowFuelSound call plays the clip without waiting out the remaining interval.
+	/// </summary>
+	public void resetLowFuelSound()
+	{
+		// Drop the pending fuelFalse so it cannot clear a later cooldown too early.
+		CancelInvoke("fuelFalse");
+		fuelVol=false;
+	}
 	public void lowFuelSound()
 	{ 
 		if(fuelVol==false)
 		{
 			fuelVol=true;
-			AS.PlayOneShot(fuelPlay, 0.3f);
+			AS.PlayOneShot(fuelPlay, fuelWarningVolume);
 			// The string must match the method name exactly, or Invoke silently does nothing and
 			// the clip never plays again.
-			Invoke("fuelFalse",3);
+			Invoke("fuelFalse",Mathf.Max(0f,fuelWarningInterval));
 						
 		}
 
